The Iowa filing statuses in the employee wizard are described twice. One method writes the five texts into the state filing-status list, and another repeats two of those texts to decide the caption and input limits of the second state field. If someone rewords a 2023-and-earlier status in only one place, that status silently gets the 2024 withholding-amount field instead of the allowance count. Each Iowa status should be described once, with both behaviours following from that description. Ids, texts, order, captions and limits must stay as they are today, including the treatment of unrecognised texts.

The Iowa support consists of two methods that have to agree with each other. FillIowaFilingStatusCombo builds five MyComboBoxItem objects by hand, giving each an id and a display text. IowaFilingStatusSelectionChanged then receives a display text and switches on it, with two literal cases for the 2023-and-earlier statuses and a default for everything else. The only link between them is that the same strings are typed in both places, and the header comment has to warn that they must be changed together.

What makes this awkward is the way it fails. The switch has a default branch, so a text that no longer matches raises nothing. It is simply treated as a 2024-and-beyond status. The user then sees a caption about total withholding allowances on the IA W-4 and a field that accepts a large decimal amount, while the status they picked calls for a small whole number of allowances.

A concrete case shows it. Today "(2023 & earlier) Married" is added with id "4" and matches the second case label, so the caption becomes "Number of Allowances" and the field takes two whole digits with no decimals. Suppose the fill method alone is changed to say "(2023 & earlier) Married Joint". The item still has id "4", but the switch falls to default and the field now accepts something like 123456.78. Nothing tells the maintainer that half of the change is missing.

The cause is that whether a status is legacy or current is never recorded anywhere. It is implied by a prefix in the text and by which case labels happen to exist. I want that fact to sit beside the id and the text, in one row per status, so the list and the field rules both read the same row.

So I introduce a small private nested class, IowaFilingStatusEntry, holding the id, the text and the kind of value the second state input takes. A static table, arrIowaFilingStatus, holds five of them in today's order: Other, Head of Household and Married Joint for 2024 and beyond, then Single and Married for 2023 and earlier. The ids stay "0" to "4". They are what gets stored, so changing one would probably reinterpret saved employees, and I say so in the comment on the id field and again above the table.

For the kind of value I use a private enum, IowaStateInfo2Input, with one member for an allowance count and one for a withholding amount. I considered putting the caption, the maximum length, the whole digits and the decimal places directly into every row. That would repeat one group of settings three times and the other twice, creating a new set of values that must agree. The settings really belong to two groups, so the two existing branches keep them and only the choice of branch changes.

Another option is to test whether the text starts with "(2023 & earlier)". That is shorter, but it still lets wording decide behaviour, which is the weakness I am trying to remove. Switching on the id would be sturdier than either, yet the method is handed a display text, and a call elsewhere in the wizard passes m_strCurrentStateFilingStatus to it. Changing the meaning of that argument would spread the work into other code for little gain, so the signature and the argument stay.

The lookup therefore goes from text to row. FindIowaFilingStatusByText walks the table, compares with the ordinary string equality operator and returns the matching entry or null. That is the same exact, case-sensitive match that a switch on strings performs. With five rows a plain loop is enough, and a dictionary would add a second structure without making anything clearer.

Unrecognised text needs care, because today it reaches the default branch, and so does a null string. I keep that: IowaFilingStatusSelectionChanged starts from the withholding-amount kind and replaces it only when a row is found. An empty string finds no row and gets the W-4 caption, as it does now. A null argument equals none of the table texts, so it also ends there without an exception. Throwing on an unknown text would be stricter, but the method may well run while the form is still being populated, and it tolerates such input at present.

Running the known examples through the new lines gives the same outcome. "(2023 & earlier) Married" finds the row with id "4", whose kind is the allowance count, so the first branch runs and the caption reads "Number of Allowances". "(2024 & beyond) Other" finds the row with id "0", whose kind is the withholding amount, and takes the branch whose comment gives 123456.78 as an example. If the legacy Married text is reworded in the table, the combo shows the new wording and the lookup still finds the allowance-count row.

The fill method becomes a loop. It still clears the combo first, so running it again leaves no duplicates, and it still creates a fresh MyComboBoxItem for every row. I do not put the table entries themselves into the combo: other code in the wizard probably casts the items to MyComboBoxItem, and sharing static objects between forms through a control is not something I want to start. The check for "IA" stays in front of everything in the selection method, so other states remain untouched.

The entry fields are readonly because the table is static and shared by every wizard instance, and nothing should alter a status at run time. The class, the enum and the table are private, since only these methods need them. The comments also have to follow: the header no longer needs its warning about two matching lists, and both method summaries should point at the table as the source of the texts.

A limit remains. Rewording a status now takes a single change within these methods, but code elsewhere may compare the same display texts or hold them in saved form. That still has to be checked before anyone actually rewords one. I leave all five strings exactly as they are, so nothing of that sort is disturbed now.

A test should pin the filled combo first: five items, ids "0" to "4", with the exact texts in their present order, and the same five after a second fill. Then, with IA selected, each of the five texts should give the right caption, with Single and Married from 2023 and earlier asking for the number of allowances and the other three showing the W-4 caption. An unknown text and a null should both give the W-4 caption. Finally, a state other than IA should leave the caption as it was.

@@ -4,8 +4,9 @@
  * chosen status. It also edits the OneBbb employment code, which is stored in one string through a
  * pair of static encode and decode helpers. BatchProcessingInputs is nested here and carries every
  * wizard input for automated employee creation, and the file also holds the wizard page enum and a
- * federal filing status table. FillIowaFilingStatusCombo supplies the exact item texts that
- * IowaFilingStatusSelectionChanged compares against, so the two must be changed together.
+ * federal filing status table. Each Iowa status is described once, in arrIowaFilingStatus:
+ * FillIowaFilingStatusCombo lists the rows of that table, and IowaFilingStatusSelectionChanged
+ * looks the chosen text up in it to learn which caption and input limits apply.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Rebuilds the state filing-status combo with the Iowa choices: three statuses marked 2024
-        /// and beyond, then two marked 2023 and earlier.
+        /// Rebuilds the state filing-status combo with the Iowa choices from arrIowaFilingStatus, in
+        /// table order: three statuses marked 2024 and beyond, then two marked 2023 and earlier.
         /// </summary>
         private void FillIowaFilingStatusCombo()
         {
@@ -76,43 +77,22 @@
             // leaving duplicate or leftover items from another state.
             this.flatComboBox_TaxSetup_StateFilingStatus.Items.Clear();
 
-            MyComboBoxItem oMyComboBoxItem;
-
-            //2024 and beyond
-            oMyComboBoxItem = new MyComboBoxItem();
-            // Ids run from "0" to "4" in display order; the id is what gets stored, and the text
-            // is what the user sees and what IowaFilingStatusSelectionChanged tests.
-            oMyComboBoxItem.strItemId = "0"; //Other
-            oMyComboBoxItem.strItemText = "(2024 & beyond) Other";
-            this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
-
-            oMyComboBoxItem = new MyComboBoxItem();
-            oMyComboBoxItem.strItemId = "1"; //Head of Household
-            oMyComboBoxItem.strItemText = "(2024 & beyond) Head of Household";
-            this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
-
-            oMyComboBoxItem = new MyComboBoxItem();
-            oMyComboBoxItem.strItemId = "2"; //Married Joint
-            oMyComboBoxItem.strItemText = "(2024 & beyond) Married Joint";
-            this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
-
-            //2023 and earlier
-            oMyComboBoxItem = new MyComboBoxItem();
-            // The older statuses get ids 3 and 4 after the newer ones, so the ids of the 2024
-            // statuses are not shifted by the legacy entries.
-            oMyComboBoxItem.strItemId = "3"; //2023 & earlier Single
-            oMyComboBoxItem.strItemText = "(2023 & earlier) Single";
-            this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
-
-            oMyComboBoxItem = new MyComboBoxItem();
-            oMyComboBoxItem.strItemId = "4"; //2023 & earlier Married
-            oMyComboBoxItem.strItemText = "(2023 & earlier) Married";
-            this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
+            foreach (IowaFilingStatusEntry oEntry in arrIowaFilingStatus)
+            {
+                // Every fill creates new items, so the shared table rows never end up in a control.
+                MyComboBoxItem oMyComboBoxItem = new MyComboBoxItem();
+                // The id is what gets stored, and the text is what the user sees and what
+                // IowaFilingStatusSelectionChanged looks up.
+                oMyComboBoxItem.strItemId = oEntry.m_strItemId;
+                oMyComboBoxItem.strItemText = oEntry.m_strItemText;
+                this.flatComboBox_TaxSetup_StateFilingStatus.Items.Add(oMyComboBoxItem);
+            }
         }
 
         /// <summary>
         /// Adjusts the second state input to fit the chosen Iowa status; the argument is the item's
-        /// display text, not its id.
+        /// display text, not its id, and the matching row of arrIowaFilingStatus decides which kind
+        /// of value the input takes.
         /// </summary>
         private void IowaFilingStatusSelectionChanged(string strCurrentStateFilingStatus)
         {
@@ -121,13 +101,18 @@
             string strCurrentState = GetSelctedTaxStateAbbreviation();
             if (@"IA" == strCurrentState)
             {
-                // The match is on exact display text, so renaming an item in
-                // FillIowaFilingStatusCombo without updating these cases would send it to the
-                // default branch.
-                switch (strCurrentStateFilingStatus)
-                {
-                    case @"(2023 & earlier) Single":
-                    case @"(2023 & earlier) Married":
+                // A text that is not in the table, or a null one, is treated like a
+                // 2024-and-beyond status.
+                IowaStateInfo2Input eStateInfo2Input = IowaStateInfo2Input.IowaStateInfo2Input_WithholdingAmount;
+                IowaFilingStatusEntry oEntry = FindIowaFilingStatusByText(strCurrentStateFilingStatus);
+                if (oEntry != null)
+                {
+                    eStateInfo2Input = oEntry.m_eStateInfo2Input;
+                }
+
+                switch (eStateInfo2Input)
+                {
+                    case IowaStateInfo2Input.IowaStateInfo2Input_AllowanceCount:
                         // The legacy statuses take a whole-number allowance count: two characters,
                         // two whole digits and no decimals, so values range from 0 to 99.
                         this.label_TaxSetup_CaptionStateInfo2.Text = @"Number of Allowances";
@@ -135,8 +120,9 @@
                         this.numericTextBox_TaxSetup_StateInfo2.MaxWholeDigits = 2; //Intentionally block 99 which is no longer valid
                         this.numericTextBox_TaxSetup_StateInfo2.MaxDecimalPlaces = 0;
                         break;
-                    // All three 2024-and-beyond statuses, and any text not listed above, land
-                    // here.
+                    // All three 2024-and-beyond statuses, and any text missing from the table,
+                    // land here.
+                    case IowaStateInfo2Input.IowaStateInfo2Input_WithholdingAmount:
                     default:
                         this.label_TaxSetup_CaptionStateInfo2.Text = @"Total Withholding Allowances Claimed on IA W-4 Line6"; 
                         // Nine characters fit six whole digits, a decimal point and two decimals,
@@ -147,6 +133,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row of arrIowaFilingStatus with exactly the given display text; returns null
+        /// when no row has it.
+        /// </summary>
+        private static IowaFilingStatusEntry FindIowaFilingStatusByText(string strItemText)
+        {
+            foreach (IowaFilingStatusEntry oEntry in arrIowaFilingStatus)
+            {
+                if (oEntry.m_strItemText == strItemText)
+                {
+                    return oEntry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -374,6 +376,40 @@
                 m_bIsAutomation = false;
             }
         }
+
+        /// <summary>
+        /// One Iowa filing status: its id, its display text and the kind of value that the second
+        /// state input takes while it is selected.
+        /// </summary>
+        private class IowaFilingStatusEntry
+        {
+            /// <summary>
+            /// This is what gets stored, so the id of an existing status must not change or be
+            /// given to another status.
+            /// </summary>
+            internal readonly string m_strItemId;
+
+            /// <summary>
+            /// Shown in the combo and used to find the entry again, so it must be unique in the
+            /// table.
+            /// </summary>
+            internal readonly string m_strItemText;
+
+            /// <summary>
+            /// Selects the caption and the input limits of the second state input.
+            /// </summary>
+            internal readonly IowaStateInfo2Input m_eStateInfo2Input;
+
+            internal IowaFilingStatusEntry( string strItemId ,
+                                            string strItemText ,
+                                            IowaStateInfo2Input eStateInfo2Input
+                                          )
+            {
+                m_strItemId = strItemId;
+                m_strItemText = strItemText;
+                m_eStateInfo2Input = eStateInfo2Input;
+            }
+        }
         #endregion SubClass
 
         #region Enums
@@ -392,6 +428,17 @@
             WizardPage_Leave ,
             WizardPage_Finish
         }
+
+        /// <summary>
+        /// What the second state input means for an Iowa filing status: a whole number of
+        /// allowances (2023 and earlier) or the total amount claimed on the IA W-4 (2024 and
+        /// beyond).
+        /// </summary>
+        private enum IowaStateInfo2Input
+        {
+            IowaStateInfo2Input_AllowanceCount ,
+            IowaStateInfo2Input_WithholdingAmount
+        }
         #endregion Enums
 
         #region Internal Properties
@@ -415,5 +462,22 @@
         /// shared across all wizard instances.
         /// </summary>
         internal static string[] arrFederalFilingStatus = new string[] { "Single", "Married", "Head of Household" };
+
+        /// <summary>
+        /// The only description of the Iowa filing statuses, in display order. The older statuses
+        /// have ids 3 and 4 after the newer ones; a further status takes the next free id, so that
+        /// the ids already stored keep their meaning.
+        /// </summary>
+        private static readonly IowaFilingStatusEntry[] arrIowaFilingStatus = new IowaFilingStatusEntry[]
+        {
+            //2024 and beyond
+            new IowaFilingStatusEntry( "0" , "(2024 & beyond) Other" , IowaStateInfo2Input.IowaStateInfo2Input_WithholdingAmount ) ,
+            new IowaFilingStatusEntry( "1" , "(2024 & beyond) Head of Household" , IowaStateInfo2Input.IowaStateInfo2Input_WithholdingAmount ) ,
+            new IowaFilingStatusEntry( "2" , "(2024 & beyond) Married Joint" , IowaStateInfo2Input.IowaStateInfo2Input_WithholdingAmount ) ,
+
+            //2023 and earlier
+            new IowaFilingStatusEntry( "3" , "(2023 & earlier) Single" , IowaStateInfo2Input.IowaStateInfo2Input_AllowanceCount ) ,
+            new IowaFilingStatusEntry( "4" , "(2023 & earlier) Married" , IowaStateInfo2Input.IowaStateInfo2Input_AllowanceCount )
+        };
     }
 }
